Checking a set of constant boundary concentrations tells a caller nothing today, because the check has no rules and every instance passes. The five lists can be null or hold more or fewer values than the model has dyes, sediments, toxics and water quality constituents, and this only surfaces later when something indexes into them. A caller who knows the model's constituent counts should be able to have the lists checked against them, without altering the data, and see on the console which list is wrong and what count was expected. The existing check without counts must keep its current answer.

Validate builds a TimeConstantConcentrationsValidator, runs it on the instance and is set up to print each failure with the class name, property name and message. The machinery is complete, but the validator's constructor has an empty body. With no rules there can be no failures, so the reporting has nothing to report and the boolean is always true. A caller who trusts that answer learns nothing about the data.

What can really go wrong here is the shape of the five lists. The comment on the list properties states that they hand out the stored list itself and that a setter given null leaves the field null. So a list can be replaced, emptied, lengthened or set to null from outside at any time, and nothing on that path compares its length with anything. The class cannot judge the length alone either, since the right number depends on the model.

The rest of the program does depend on that length. The statistics code takes a value with tc.Chemfate[clsId - 1], and the card C31 writer reads tcc.Eutrophication[i] in turn. A list that is one entry short probably survives until such a line runs, and then fails with an index exception that names neither the boundary nor the constituent. A list that is too long is quieter still, because its extra values are simply never used.

ResizeArrays already takes the five counts, so I first ask whether it is enough. It is a repair and not a check: it pads or trims each list to the counts supplied. Padding turns a missing concentration into a genuine zero, and trimming throws a value away, both without a word. Someone who wants to know whether the data agrees with the model needs an answer before that happens, from something that leaves the lists as they are.

That points to a second form of Validate taking the same five integers in the same order as ResizeArrays. Keeping the order matters because all five are plain int and the compiler cannot catch a swap of nsed and nsnd. The parameter descriptions on ResizeArrays are empty today, so I fill them in there with the list each count governs, and let the new form refer to them. One description of the order is easier to keep right than two.

I leave the parameterless Validate with the answer it has now. It has no counts to compare with, and putting rules into the parameterless validator would change the result for whoever calls it today. A null check alone could live there, but it would make some instances start failing in code that never asked for a stricter answer. Making the counts optional parameters is no better, since zero is a legitimate count and cannot also mean that none was given.

The rules belong in the existing validator class, because that is where this file expects them and because the failure then carries the property name without extra work. A second constructor on TimeConstantConcentrationsValidator receives the counts and sets one requirement per list. Comparing lengths by hand inside Validate would also work, but it would need its own printing and would leave the validator as an empty shell beside a check that bypasses it.

The five requirements differ only in the property, the number and the name of the count, so one private helper, RequireCount, states them. It takes the property as an expression, which RuleFor needs in order to derive the property name, and that is the sole reason for bringing in System.Linq.Expressions. The count's name comes from nameof, so the message uses the same word the caller sees in the signature.

Null deserves its own message, since a missing list and a list of the wrong length call for different remedies. NotNull reports the first case. The length test that follows accepts null deliberately, so a null list gives exactly one failure, and the predicate never dereferences null. A null list is reported even when its count is zero; I consider that right, because the constructor's Init sets up empty lists and an absent constituent is expressed by an empty one.

Take an instance whose Tracers holds 1.5 and 2.0 while the other four lists are empty, in a model with three dyes. At present Validate() returns true and prints nothing. It still does so afterwards, but Validate(3, 0, 0, 0, 0) returns false and prints "TimeConstantConcentrations - Tracers invalid. The number of values must be 3 (ndye)." With Validate(2, 0, 0, 0, 0) the same instance passes silently, and in every case Tracers still holds its two values.

For the null case, set Chemfate to null on a fresh instance and pass 0, 0, 0, 1, 0. The present check says true. The form with counts says false, with the single message "The list is missing; 1 value(s) expected (ntox)." Several wrong lists in one instance each give their own line, because each list has its own rule and no rule depends on another, so a caller sees the whole disagreement in one run.

Negative counts need no special handling. No list has a negative length, so every non-null list fails the comparison and the message shows the odd number that was passed. That seems better for a check than throwing, since its whole job is to answer yes or no. I also stay away from judging the values themselves: a negative temperature can be quite proper, and limits for the other constituents are not something this class can know.

Both public forms should run and print in the same way, so the running and printing move into a private method, RunValidator, that takes the validator to use. The format of the printed line and the returned boolean then stay common to both. The comment about what is printed moves with that code. The header comment and the comment on the list properties should also say which form compares lengths, as a reader could otherwise assume that any validation does.

A test should pin down that a fresh instance passes with five zeros, that one value too few and one too many both fail for each of the five lists, and that a null list yields false without an exception. Giving each list a different length, such as 1, 2, 3, 4 and 5 in parameter order, catches a count wired to the wrong property. It should also confirm that the lists are unchanged after a failure and that Validate() still returns true for the mismatched instance. Calling the new form before cards are written is a separate decision for the code that owns the model.

@@ -5,10 +5,13 @@
  * Init so all five lists start empty rather than null, and ResizeArrays then pads or trims each
  * list to the counts the caller supplies. Clone builds a fresh instance and copies the values and
  * list contents into it, so at that moment the copy shares no list with its source. Validate runs
- * the companion FluentValidation validator and prints each failure to the console.
+ * the companion FluentValidation validator and prints each failure to the console. Without
+ * arguments it has no rules to apply; given the model's constituent counts it checks that each of
+ * the five lists is present and holds exactly as many values as its count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Newtonsoft.Json;
 using EVRALIX.Data.Converters;
 using FluentValidation;
@@ -72,7 +75,9 @@
 
         /// <summary>
         /// The list properties hand out the stored list itself, so a caller who edits the returned
-        /// list edits this object, and a setter given null leaves the field null.
+        /// list edits this object, and a setter given null leaves the field null. Neither path
+        /// looks at the length; the Validate overload that takes the constituent counts reports a
+        /// list that is null or has the wrong number of values.
         /// </summary>
         [JsonProperty("tracers", Order = 3)]
         [JsonConverter(typeof(InlineArrayJsonConverter))]
@@ -140,12 +145,14 @@
 
         /// <summary>
         /// Changes the sizes of the built-in arrays to match the passed-in sizes
-        /// </summary>
-        /// <param name="ndye"></param>
-        /// <param name="nsed"></param>
-        /// <param name="nsnd"></param>
-        /// <param name="ntox"></param>
-        /// <param name="nwq"></param>
+        /// Surplus values are dropped and missing ones become 0 without notice; use the Validate
+        /// overload with the same counts to find a mismatch without changing the lists
+        /// </summary>
+        /// <param name="ndye">Number of values in Tracers</param>
+        /// <param name="nsed">Number of values in CohesiveSediment</param>
+        /// <param name="nsnd">Number of values in NonCohesiveSediment</param>
+        /// <param name="ntox">Number of values in Chemfate</param>
+        /// <param name="nwq">Number of values in Eutrophication</param>
         public void ResizeArrays(int ndye, int nsed, int nsnd, int ntox, int nwq)
         {
             // Each list is resized on its own, so ResizeArrays(2, 0, 0, 1, 0) leaves two tracers
@@ -210,9 +217,27 @@
         /// Return true or false
         public bool Validate()
         {
+            return RunValidator(new TimeConstantConcentrationsValidator());
+        }
+
+        /// <summary>
+        /// Checks that each of the five lists is present and holds exactly as many values as the
+        /// model has constituents of that kind. The lists are only read, never resized.
+        /// The counts have the same meaning and order as in ResizeArrays.
+        /// </summary>
+        /// <returns>True if all five lists match their counts, otherwise false</returns>
+        public bool Validate(int ndye, int nsed, int nsnd, int ntox, int nwq)
+        {
+            return RunValidator(new TimeConstantConcentrationsValidator(ndye, nsed, nsnd, ntox, nwq));
+        }
+
+        /// <summary>
+        /// Runs the given validator on this instance and prints what it finds
+        /// </summary>
+        private bool RunValidator(TimeConstantConcentrationsValidator validator)
+        {
             // Each failure is printed as the class name, property name and message; the caller
             // receives only the IsValid boolean.
-            var validator = new TimeConstantConcentrationsValidator();
             ValidationResult results = validator.Validate(this);
 
             if (!results.IsValid)
@@ -230,8 +255,43 @@
 
     public class TimeConstantConcentrationsValidator : AbstractValidator<TimeConstantConcentrations>
     {
+        /// <summary>
+        /// Sets no rules, so every instance passes. The right list lengths depend on the model and
+        /// are only known to the constructor that takes the counts.
+        /// </summary>
         public TimeConstantConcentrationsValidator()
         {
+        }
+
+        /// <summary>
+        /// Requires each list to hold exactly the number of values given by its count. The counts
+        /// have the same meaning and order as in TimeConstantConcentrations.ResizeArrays.
+        /// </summary>
+        public TimeConstantConcentrationsValidator(int ndye, int nsed, int nsnd, int ntox, int nwq)
+        {
+            RequireCount(c => c.Tracers, ndye, nameof(ndye));
+            RequireCount(c => c.CohesiveSediment, nsed, nameof(nsed));
+            RequireCount(c => c.NonCohesiveSediment, nsnd, nameof(nsnd));
+            RequireCount(c => c.Chemfate, ntox, nameof(ntox));
+            RequireCount(c => c.Eutrophication, nwq, nameof(nwq));
+        }
+
+        /// <summary>
+        /// Adds the rule for one list: it must not be null and must hold the expected number of
+        /// values
+        /// </summary>
+        private void RequireCount(
+            Expression<Func<TimeConstantConcentrations, List<float>>> listProperty,
+            int expected,
+            string countName)
+        {
+            // The length test lets null through because NotNull has already reported it, so a
+            // missing list gives one failure and not two.
+            RuleFor(listProperty)
+                .NotNull()
+                .WithMessage($"The list is missing; {expected} value(s) expected ({countName}).")
+                .Must(list => list == null || list.Count == expected)
+                .WithMessage($"The number of values must be {expected} ({countName}).");
         }
     }
 }
